The stock issue summary filter lets a user choose sent-from and sent-to locations, but only through two separate pickers. Someone who has set up issues from one area to another and then wants the opposite direction has to rebuild both selections by hand, which is slow and easy to get wrong with several locations chosen.

The filter's view model should offer one bindable action that exchanges the two selections. It should work when only one side has a selection, keep the selected indicators correct, and leave the filter alone when neither side has anything chosen.

The view model has exactly two location commands, _selectSentFromLocationCommand and _selectSentToLocationCommand, wired in the constructor to ShowSentFromLocation and ShowSentToLocation. Each opens a picker for one side. The header comment describes the same arrangement: the confirmation callback routes the chosen ids into SentFromLocationIds or SentToLocationIds. Nothing among the commands relates the two sides, so reversing the direction of the report means going through both pickers again and ticking in each what was ticked in the other.

That is a natural question for this report. After seeing what went from area A to area B, a user may well ask what came back from B to A. The filter already holds everything needed to answer it, since both id lists sit side by side on the same Filter object. The only thing missing is a way to exchange them, so this is a small addition to the view model and needs no new filter data.

I want a third command, SwapLocationsCommand, exposed as an ICommand next to the existing two and backed by a DelegateCommand built in the constructor. That is how this class already presents actions to the view, so a button can bind to it in the same manner. The button itself belongs to the view and still has to be placed there; until then the command exists but nothing on screen triggers it. Adding a public property to the class disturbs no one who uses the existing members.

The alternative the code suggests is to go through the pickers' machinery: build checklists, flip the ticks and feed them through the confirmation handling. That would be a detour. The pickers need the location list to be loaded, as the constructor comment says their handlers return early while it is null. An exchange needs only ids, not names, so working on the two filter lists directly means it can run before the lookup has finished and never raises the shared dialog request.

The exchange moves the list references rather than building new lists. Suppose SentFromLocationIds holds A and B and SentToLocationIds holds C. Today no single action gets from there to the reverse. With the new command, SentFromLocationIds holds C and SentToLocationIds holds A and B, in the order they had before. Each list simply changes owner, and because neither property keeps pointing at the old list, the two sides do not end up sharing one.

The one-sided case matters at least as much. If SentFromLocationIds holds A and SentToLocationIds is null, the command leaves the first null and puts A in the second. An empty list in place of null moves across just as well. The selected flag for the sent-to side requires a list that is non-null with a count above zero, so both forms read as no selection, and the header comment says empty lists are set to null before each search. I therefore have no reason to normalise anything during the exchange.

When neither side has a selection, I return before touching anything. Without that check, a null on one side and an empty list on the other would trade places to no visible effect, and both notifications would go out for nothing. I reuse IsSentFromLocationSelected and IsSentToLocationSelected for the test, so the command and the indicators agree on what counts as selected. Those flags read Filter directly, so the method checks for a missing Filter first; otherwise a click at that moment would throw.

After a real exchange I raise both flags, whichever side was filled. In the one-sided example the sent-from flag goes from true to false and the sent-to flag from false to true, so raising only one would leave an indicator wrong. When both sides are filled the values stay true, and the extra notifications are harmless.

I considered a can-execute check so that a button would grey out when there is nothing to exchange. It would have to be refreshed everywhere either list changes, and the existing commands deliberately stay enabled and let their handlers decide. Following that pattern keeps the three consistent. The constructor comment that says neither command has such a check should then speak of the picker commands specifically, because its remark about the null location list does not hold for the new one.

A test should execute SwapLocationsCommand with A and B on one side and C on the other and assert both lists, then execute it again and expect the starting state. A second case should start with one side null and check that both flags flip and that both property names are notified. A third should start with nothing chosen on either side and assert that the filter is unchanged and no notification is raised. None of these needs the lookup service to have delivered its locations.

@@ -5,7 +5,8 @@
  * area locations and records which picker is open, and the confirmation callback routes the chosen
  * ids into SentFromLocationIds or SentToLocationIds. Times are held as DateTime for the UI and as
  * TimeSpan on the filter, and they become tick counts before a save and TimeSpans again after a
- * load. Before each search, empty location lists are set to null.
+ * load. Before each search, empty location lists are set to null. A further command exchanges the
+ * two location selections, so the same report can be run for the opposite direction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private readonly DelegateCommand _selectSentFromLocationCommand;
         private readonly DelegateCommand _selectSentToLocationCommand;
         /// <summary>
+        /// Works on the filter's id lists only, so unlike the picker commands it does not depend on
+        /// the loaded locations.
+        /// </summary>
+        private readonly DelegateCommand _swapLocationsCommand;
+        /// <summary>
         /// Tells the shared confirmation callback which picker opened the dialog, since both
         /// pickers raise the same interaction request.
         /// </summary>
@@ -77,10 +83,13 @@
             _dataService = dataService;
 
 
-            // Neither command has a can-execute check, so both stay enabled; the handlers return
-            // early while the location list is still null.
+            // Neither picker command has a can-execute check, so both stay enabled; their handlers
+            // return early while the location list is still null.
             _selectSentFromLocationCommand = new DelegateCommand(ShowSentFromLocation);
             _selectSentToLocationCommand = new DelegateCommand(ShowSentToLocation);
+
+            // Always enabled as well; the handler does nothing when neither side has a selection.
+            _swapLocationsCommand = new DelegateCommand(SwapLocations);
 
             // One request object serves both pickers; the view binds to it through
             // SelectedItemRequest.
@@ -100,6 +109,17 @@
             get
             {
                 return _selectSentToLocationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the sent-from and sent-to selections without opening a picker.
+        /// </summary>
+        public ICommand SwapLocationsCommand
+        {
+            get
+            {
+                return _swapLocationsCommand;
             }
         }
 
@@ -515,6 +535,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sent-from ids to sent-to and the sent-to ids to sent-from. A side without a
+        /// selection passes that state across, so a one-sided filter changes direction too.
+        /// </summary>
+        private void SwapLocations()
+        {
+            // Checked first because the selected flags below read Filter directly.
+            if (Filter == null)
+            {
+                return;
+            }
+
+            // With nothing chosen on either side there is nothing to exchange or to notify.
+            if (!IsSentFromLocationSelected && !IsSentToLocationSelected)
+            {
+                return;
+            }
+
+            var sentFromLocationIds = Filter.SentFromLocationIds;
+            Filter.SentFromLocationIds = Filter.SentToLocationIds;
+            Filter.SentToLocationIds = sentFromLocationIds;
+
+            // Either flag may have changed, so both indicators are refreshed.
+            RaisePropertyChanged(() => IsSentFromLocationSelected);
+            RaisePropertyChanged(() => IsSentToLocationSelected);
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
